The logical network view offers icon size as a fixed list of texts and also has increase, decrease and reset actions, but nothing ties the two together. The list starts with Normal and then runs from large to small, so its order cannot tell what one step up or down means. Define, next to these parameters, which size results from each action on a given current size, including at both ends. Offered texts and their order must stay as they are.

The parameter enum declares IconSizeIncrease, IconSizeDecrease and IconSizeReset as actions without a value, and IconSize as a setting limited to a list of valid texts. The relation between them is left unsaid. The list reads "Normal", "250 %", "200 %", "150 %", "75 %", which makes sense as a menu with the usual choice first, but it is not a scale. Whoever handles the actions has to bring a second, ordered idea of the sizes, and nothing keeps that in line with the texts declared here.

The trouble shows as soon as the list is read as a sequence. From "150 %" the next entry is "75 %" and the previous one is "200 %", so moving backwards enlarges. That rule breaks at the front, because the entry before "250 %" is "Normal". No simple walk over the declared order gives a correct increase or decrease, so the size order has to be stated separately. I place Normal between "75 %" and "150 %", reading it as the unscaled size; that is an inference from the name and the neighbouring percentages, though a fairly safe one.

Sorting the valid values themselves would be the shortest route, but it would change the order offered for IconSize, and the comment above that member says the order is the one given there. I keep that order and put a small static class beside the enum. It holds the five texts as constants, which the attribute can use because they are compile-time values, and a private array running from smallest to largest. Both orders then draw on the same texts, so a reworded size cannot drift apart between them. A newly added size still has to be entered in both.

The method takes the action and the current text and returns the resulting text. With "150 %" and IconSizeIncrease, the index goes from 2 to 3 and the result is "200 %". With "250 %" the index would become 5, which is held at 4, so the size stays "250 %"; decreasing from "75 %" likewise stays put. Wrapping round would be a surprising outcome for an action called increase.

A current text outside the list, including null or an empty one, counts as Normal, so a decrease from it gives "75 %". Reset returns Normal whatever the current text is. Any other member, such as PrintNetwork, is a programming mistake here and raises ArgumentOutOfRangeException instead of quietly returning a size. The enum numbers and attribute texts are untouched, so callers that pass ShowLinkLabels or ShowProfileDirections get what they get today.

This only supplies the definition. The code that handles the three actions probably lives in the view model and still has to be checked and moved over to it separately. Tests should pin every step in both directions, the two ends, reset, an unknown text and a rejected member, and also that the valid values on IconSize keep their present texts and order.

@@ -1,7 +1,9 @@
 /*
  * Lists the logical network view settings and actions, each tagged with a ParameterValue attribute
  * that gives a display name, a string value matching the member name, and a value kind.
+ * Also defines how the icon size actions step through the icon sizes.
  */
+using System;
 using Velroren.Production.Engineering.Common.Ribbon.Commands;
 
 namespace Velroren.Production.Engineering.LogicalNetwork
@@ -37,6 +39,9 @@
 		IconSizeIncrease = 8,
 		[ParameterValue(DisplayName = "Decrease Icon Size", NameType = ParameterNameType.Description, Value = "IconSizeDecrease", ValueType = ParameterValueType.None)]
 		IconSizeDecrease = 7,
+		/// <summary>
+		/// LogicalNetworkIconSizeSteps.Apply defines what this and the two actions above do to IconSize.
+		/// </summary>
 		[ParameterValue(DisplayName = "Reset Icon Size", NameType = ParameterNameType.Description, Value = "IconSizeReset", ValueType = ParameterValueType.None)]
 		IconSizeReset = 9,
 		/// <summary>
@@ -44,9 +49,42 @@
 		/// given here.
 		/// </summary>
 		[ParameterValue(DisplayName = "Icon Size", NameType = ParameterNameType.Description, Value = "IconSize", ValueType = ParameterValueType.ValidValuesList,
-			ValidValues = new[] { "Normal", "250 %", "200 %", "150 %", "75 %" })]
+			ValidValues = new[] { LogicalNetworkIconSizeSteps.Normal, LogicalNetworkIconSizeSteps.Percent250, LogicalNetworkIconSizeSteps.Percent200,
+				LogicalNetworkIconSizeSteps.Percent150, LogicalNetworkIconSizeSteps.Percent75 })]
 		IconSize = 10,
 		[ParameterValue(DisplayName = "Rescale To GIS", NameType = ParameterNameType.Description, Value = "RescaleToGIS", ValueType = ParameterValueType.None)]
 		RescaleToGIS = 11,
 	}
+
+	/// <summary>
+	/// The icon size texts and the order in which the icon size actions step through them.
+	/// </summary>
+	internal static class LogicalNetworkIconSizeSteps
+	{
+		internal const string Normal = "Normal";
+		internal const string Percent250 = "250 %";
+		internal const string Percent200 = "200 %";
+		internal const string Percent150 = "150 %";
+		internal const string Percent75 = "75 %";
+
+		private static readonly string[] SmallestToLargest = { Percent75, Normal, Percent150, Percent200, Percent250 };
+
+		/// <summary>
+		/// Returns the size text that results from the action. The smallest and largest sizes are
+		/// not passed, and a current text outside the list counts as Normal.
+		/// </summary>
+		internal static string Apply(LogicalNetworkParameter action, string current)
+		{
+			if (action == LogicalNetworkParameter.IconSizeReset)
+				return Normal;
+			if (action != LogicalNetworkParameter.IconSizeIncrease && action != LogicalNetworkParameter.IconSizeDecrease)
+				throw new ArgumentOutOfRangeException("action");
+
+			int index = Array.IndexOf(SmallestToLargest, current);
+			if (index < 0)
+				index = Array.IndexOf(SmallestToLargest, Normal);
+			index += action == LogicalNetworkParameter.IconSizeIncrease ? 1 : -1;
+			return SmallestToLargest[Math.Max(0, Math.Min(index, SmallestToLargest.Length - 1))];
+		}
+	}
 }
